Administrators have no way to keep a copy of a survey on disk. The only code that fetches a survey's XML from the web service is the PDA synchronisation path. It always writes `survey_<id>.xml` next to the executable for the handheld, and the comment there notes that this file is sent and then deleted. It is therefore useless as a backup or for handing a survey to someone else. The controller should let the user export either the open survey or any survey by id to an XML file of their choosing. Any service error or session loss must be handled the same way as everywhere else in the controller.

Today the controller downloads a survey's XML in exactly one place, `getFileSurvey`. It reads an id from the file the PDA left, deletes that file, and asks `Connection.ws.sendXMLSurvey` for the bytes. It then writes them to the executable's folder as `survey_<id>.xml` and returns the id to the synchronisation code. The comment above the path construction says the name is joined with "\\" exactly as ConnectionPPC builds the name it sends and deletes. So the output of that call is a transient artefact of the PDA transfer, not something an administrator can keep. No other member reaches `sendXMLSurvey`, so there is no export feature.

The gap is real for anyone managing surveys from this tool. A survey can be deleted with `deleteSurvey`, and once that succeeds `surv` is nulled and the survey is gone. There is no way to save its definition first. Exporting also helps move a survey elsewhere or keep a versioned copy before modifying it through `createSurvey`, whose modify branch overwrites the stored survey in place.

What I want is two public entry points with one shared download routine. `exportSurvey()` works on the survey currently open in the controller (`surv`). That is what the questionnaire form will want from a menu or button, because the form already holds its `SurveysController` and checks `csurv.surv` before acting. `exportSurvey(int idsurvey, string title)` exports any survey by id, like `getURL` and `publicWeb`, which also take an id rather than relying on `surv`. Both return a bool, so a caller can tell whether a file was actually written.

I considered bolting the export onto `getFileSurvey`, for example with a target-path parameter. That method has a very specific contract, though. It consumes and deletes the PDA's selection file, reads the id from its first line, and must keep writing to the exact name the synchronisation code later sends and deletes. Mixing a user-chosen destination into it would risk that contract. Instead I pull only the network part out into a private `downloadSurveyXML(int idsurvey)`. It returns the bytes, or null when the service reports a non-session fault. Both `getFileSurvey` and the export then share identical fault handling.

That helper keeps the controller's existing pattern exactly. On a `SoapException` whose `Code` is `SoapException.ClientFaultCode` it calls `Connection.reconnect(fquest)` and throws `InvalidSessionException`. Otherwise it shows the same message `getFileSurvey` shows today, "Se ha producido un error en el servicio web al intentar recuperar la encuesta.", and returns null. In `getFileSurvey` the write now happens only when the bytes are not null. Today, on a non-session fault, `File.WriteAllBytes` is never reached because the call that supplies its argument throws first. So the behaviour for the synchronisation path is unchanged: same file name, same message, same id returned, same exception on session loss. The only nuance is that `int.Parse(id)` is now evaluated before `int.Parse(Config.session)`. Both failures are uncaught `FormatException`s, as before.

For choosing the destination I use a `SaveFileDialog`, which is in System.Windows.Forms, a namespace the file already imports for `MessageBox` and `Clipboard`, so no new using is needed. The dialog offers an XML filter plus all files, adds the .xml extension and prompts before overwriting. It proposes a file name built from the survey title. If the user cancels, the method returns false before anything touches the web service. That matters because the download can end in a reconnect and an `InvalidSessionException`, and a user who merely opened and closed a dialog should not trigger that.

The proposed name needs care because titles are free text. `createSurvey` only rejects a title equal to "", so a title may contain characters that are illegal in file names. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, after trimming. If nothing usable remains, or the title is null, I fall back to `survey_<id>`, which mirrors the naming `getFileSurvey` already uses. For example, a survey with id 7 titled "Satisfacción 2024/25" is proposed as "Satisfacción 2024_25.xml". A survey with id 7 whose title is three spaces is proposed as "survey_7.xml". Under the present code neither case can be exported at all. The only file ever produced for id 7 is the transient `survey_7.xml` beside the executable.

Writing the file can fail for local reasons that have nothing to do with the service: a read-only folder, a file locked by another program, a path on a removed drive. I catch `IOException` and `UnauthorizedAccessException` separately. I report them through `fquest.viewError` with code 1, the code the file already uses for failures such as "No se ha podido eliminar la encuesta", and return false. On success I report the destination with code 2, the same code `getURL` uses to say the URL was copied, and return true. I deliberately do not catch wider exception types. The file imports a namespace called `Surveys_Admin.Exception`, and the rest of the controller lets unexpected errors propagate.

The parameterless overload handles the case where no survey is open. `surv` is null until `createSurvey` succeeds, and `deleteSurvey` sets it back to null. Dereferencing it would throw, so the overload shows "No hay ninguna encuesta abierta para exportar" through `viewError` with code 1 and returns false. Otherwise it forwards `surv.MyIdSurvey` and `surv.MyTitle`. Exporting the open survey takes no lock and changes nothing on the server. `sendXMLSurvey` is a read, and the survey already carries this session's lock from `lockSurvey` after creation, so nothing needs unlocking afterwards.

Nothing outside the controller has to change for the feature to exist. Existing callers are unaffected: `FWarning` uses only `getURL` and `publicWeb`, `ConnectionPPC` uses `getAllSurveys` and `getFileSurvey` with the same signatures and results, and `BlocksController` reads only `surv`. Wiring a menu entry in the questionnaire form to `exportSurvey()` is a natural follow-up but is not part of this change. The comments above `getFileSurvey` stay accurate, since it still reads the PDA selection, writes `survey_<id>.xml` beside the executable and returns the id.

A test should pin down the file-name proposal: invalid characters become underscores, surrounding whitespace is trimmed, and an empty or whitespace-only or null title yields `survey_<id>.xml`. It should check that cancelling the dialog returns false without calling the service. With a stubbed service, it should check that a server fault returns false and writes nothing, and that a client fault raises `InvalidSessionException`. For `getFileSurvey` it should confirm that a successful download still produces `survey_<id>.xml` beside the executable and that a failed one produces no file while still returning the id.

@@ -78,6 +78,15 @@
 			}
 		}
 
+		//Exporta la encuesta abierta a un fichero XML elegido por el usuario; false si no se guarda
+		public bool exportSurvey() {
+			if(surv == null) {
+				fquest.viewError("No hay ninguna encuesta abierta para exportar", 1, 0);
+				return false;
+			}
+			return exportSurvey(surv.MyIdSurvey, surv.MyTitle);
+		}
+
 		public Survey[] listSurveys(int idcategory, int idsurvey) {
 			try {
 				return Connection.ws.listSurveysWS(int.Parse(Config.session), idcategory, idsurvey);
@@ -173,6 +182,50 @@
 					MessageBox.Show("Se ha producido un error en el servicio web al intentar publicar la encuesta.");
 				}
 			}
+		}
+
+		//Pide un fichero al usuario y guarda en el el XML de la encuesta; false si no se guarda
+		public bool exportSurvey(int idsurvey, string title) {
+			string file;
+			using(SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Title = "Exportar encuesta";
+				dlg.Filter = "Ficheros XML (*.xml)|*.xml|Todos los ficheros (*.*)|*.*";
+				dlg.DefaultExt = "xml";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = exportFileName(idsurvey, title);
+				if(dlg.ShowDialog() != DialogResult.OK) {
+					return false;
+				}
+				file = dlg.FileName;
+			}
+			byte[] xml = downloadSurveyXML(idsurvey);
+			if(xml == null) {
+				return false;
+			}
+			try {
+				File.WriteAllBytes(file, xml);
+			} catch(IOException) {
+				fquest.viewError("No se ha podido escribir el fichero " + file, 1, 0);
+				return false;
+			} catch(UnauthorizedAccessException) {
+				fquest.viewError("No tiene permiso para escribir el fichero " + file, 1, 0);
+				return false;
+			}
+			fquest.viewError("La encuesta se ha exportado a " + file, 2, 0);
+			return true;
+		}
+
+		//Nombre propuesto al exportar: el titulo sin caracteres no validos, o survey_<id> si queda vacio
+		private static string exportFileName(int idsurvey, string title) {
+			string name = (title == null) ? "" : title.Trim();
+			foreach(char c in Path.GetInvalidFileNameChars()) {
+				name = name.Replace(c, '_');
+			}
+			if(name.Equals("")) {
+				name = "survey_" + idsurvey;
+			}
+			return name + ".xml";
 		}
 
 		//Escribe la lista de encuestas en un fichero temporal y devuelve su ruta
@@ -203,17 +256,26 @@
 			File.Delete(file);
 			// Joined with "\\" exactly as ConnectionPPC builds the name it sends and deletes.
 			string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-			try {
-				File.WriteAllBytes(path + "\\survey_" + id + ".xml", Connection.ws.sendXMLSurvey(int.Parse(Config.session), int.Parse(id)));
+			byte[] xml = downloadSurveyXML(int.Parse(id));
+			if(xml != null) {
+				File.WriteAllBytes(path + "\\survey_" + id + ".xml", xml);
+			}
+			return id;
+		}
+
+		//Descarga el XML de la encuesta; null si el servicio web falla
+		private byte[] downloadSurveyXML(int idsurvey) {
+			try {
+				return Connection.ws.sendXMLSurvey(int.Parse(Config.session), idsurvey);
 			} catch(SoapException e) {
 				if(e.Code == SoapException.ClientFaultCode) {
 					Connection.reconnect(fquest);
 					throw new InvalidSessionException();
 				} else {
 					MessageBox.Show("Se ha producido un error en el servicio web al intentar recuperar la encuesta.");
-				}
-			}
-			return id;
+					return null;
+				}
+			}
 		}
 	}
 }
